The boss attack-power table only lists percentages, so every caller that wants the damage an attack really deals has to look up the base value, pick the right index and apply the percentage on its own. The same goes for thrown-landing damage. A boss power value past the end of the table would also throw. I'd like one place that returns finished, boss-scaled damage for normal attacks and for throws.

Today this ScriptableObject is only a set of public tables. `enmAtkDt` holds, per enemy type (stored at type-1), level and attack, a pair of damage amount and reaction type. `bossAtkMag` holds the boss attack power as whole percentages, from 100 to 300 in steps of 10. `enmThrowDt` holds the landing damage of a throw in its third column, and `enmAboThrowType` and `enmKodThrowType` choose which throw row a given level uses. Nothing joins these together. Any code that wants "how much does this boss's punch hurt" has to subtract one from the type, know that column 0 is the damage, index `bossAtkMag` and divide by 100. That is easy to get slightly wrong in several places, and indexing `bossAtkMag` past its 21 entries throws.

I plan to add lookup methods to the asset itself, because the asset is what the referee object already holds as `soEnmAtkDt`. A separate helper class would need the same tables passed in. The first method, `GetBossAtkRate`, turns a boss power index into a float rate, and it sits next to `bossAtkMag`. It clamps the index into the array with `Mathf.Clamp`, so out-of-range values use the nearest end entry. If the serialized array has been emptied in the inspector, it returns 1, meaning no scaling. The second method, `GetEnemyAtkDamage`, takes the 1-based type as the table comment describes, the level, the attack and the boss power. It reads column 0 of `enmAtkDt` and multiplies it by the rate. For throws, `GetAboThrowLandDamage` and `GetKodThrowLandDamage` resolve the throw type from the level and read column 2 of `enmThrowDt`, scaled the same way. Those two share a private helper that clamps the level into the per-level array and the throw type into the throw table.

I do not scale the reaction type or the playable table. Player-controlled enemy attacks are not boss attacks, and the reaction is a code, not an amount. The existing tables stay public and keep their shapes. Anything that reads them directly keeps getting the same values, including the line that loads the asset through `Resources.Load` and the field declaration on the referee object.

Some examples. For a type-1 enemy at level 0 using punchB with boss power 5, today a caller would have to compute 10 × 150 / 100 by hand. The new method returns 15. With boss power 25, indexing `bossAtkMag[25]` today throws, while the new rate clamps to index 20 and gives 10 × 3.0 = 30. With a negative boss power the rate clamps to index 0, which is 100%. For an Abo throw at level 3, `enmAboThrowType[3]` is 1, so the landing damage is 20, or 40 at boss power 10. A Kod throw at level 20 clamps to the last entry, type 2, and gives 24 at boss power 0.

A test should pin down the clamping at both ends of `bossAtkMag`, the type-1 offset, which would fail for type 0, and that boss power 0 returns exactly the raw table value. Attack type and level indices are not clamped for normal attacks, since an invalid enemy there is a real bug and should still fail loudly.

@@ -70,6 +70,19 @@
 		210, 220, 230, 240, 250, 260, 270, 280, 290, 300
 	};
 
+	// ボスの攻撃力倍率 (1.0 = 100%) : 範囲外は端の値に丸める
+	public float GetBossAtkRate( int bossPow ) {
+		if( bossAtkMag.Length == 0 ) return 1f;
+		int idx = Mathf.Clamp( bossPow, 0, bossAtkMag.Length - 1 );
+		return bossAtkMag[idx] / 100f;
+	}
+
+	// 敵の攻撃のダメージ量 (ボスの攻撃力を反映) [タイプ(1～), Lv, Konst._K.enEnmAtkPow, Konst._K.enBossAtkPow]
+	public float GetEnemyAtkDamage( int type, int lv, int atkPow, int bossPow ) {
+		float dmg = enmAtkDt[ type - 1, lv, atkPow, 0 ];		// 0 : ダメージ量
+		return dmg * GetBossAtkRate( bossPow );
+	}
+
 	// 投げ (速さX, 高さY, 着地ダメージ) [投げタイプ]
 	public float[,] enmThrowDt = new float[,] {
 		{ 120f, 4f, 16f },
@@ -80,6 +93,19 @@
 	public int[] enmAboThrowType = new int[] { 0, 0, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
 	public int[] enmKodThrowType = new int[] { 0, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
 
+	// アボ/コーディの投げの着地ダメージ (ボスの攻撃力を反映) [Lv, Konst._K.enBossAtkPow]
+	public float GetAboThrowLandDamage( int lv, int bossPow ) {
+		return getThrowLandDamage( enmAboThrowType, lv, bossPow );
+	}
+	public float GetKodThrowLandDamage( int lv, int bossPow ) {
+		return getThrowLandDamage( enmKodThrowType, lv, bossPow );
+	}
+	private float getThrowLandDamage( int[] throwType, int lv, int bossPow ) {
+		int lvIdx = Mathf.Clamp( lv, 0, throwType.Length - 1 );
+		int type = Mathf.Clamp( throwType[lvIdx], 0, enmThrowDt.GetLength( 0 ) - 1 );
+		return enmThrowDt[ type, 2 ] * GetBossAtkRate( bossPow );		// 2 : 着地ダメージ
+	}
+
 	// ブルーノのつかみ連続攻撃 [Lv, (回数, 持ち上げダメージ, 蹴り上げダメージ, 短縮フレーム)]
 	public int[,] enmBruThrowType = new int[,] {
 		{ 3, 8, 12, 0 }, { 3, 10, 14, 0 }, { 4, 12, 16, 1 }, { 4, 12, 16, 1 },
